The panel tests check a reading only in fragments. Below-zero temperatures are checked on the label but never in the local or cloud table, and the cloud humidity is checked for the first copied row only. After the device comes back, only the temperature label is looked at, and no test shows that saving resumes. A sign error in a table or a humidity stuck after an outage would pass unnoticed. Readings should be followed from the registers to the labels, the local table and the cloud, below zero and across outages, with every existing check kept.

The tests here cover the display, the local table and the cloud copy in separate methods, and each uses a narrow set of values. The display test is the only one that goes below zero, with register 1 at -2 and "-0,2 °C" expected. The saving test and the cloud test both start from 235 and 455, and the cloud test then adds 240 and 460. So the signed reading is proven only as text on a label and never as a number in a table.

That gap matters because the label and the stored value may well be produced by different conversions. If the saving side took a register of -5 as an unsigned 16-bit number, it would see 65531 and store 6553.1 instead of -0.5. Under the present tests nothing fails in that case: 235 becomes 23.5 either way. With -5 in the registers and -0.5 expected in the row, the same mistake is caught at once.

The second weakness is the return from an outage. The display test stops the device, sees "-" on both labels, restarts it and then checks only that the temperature shows "101,2 °C" again. A humidity label left at "-" would go through at that point. Register 2 still holds 57, so the right expectation is the pair "101,2 °C" and "5,7%", and I want it stated as a pair.

The saving test has a similar hole. It ticks once after a good read and once after a failed read, and then expects a single row of 23.5 and 45.5. That proves a disconnected tick writes nothing, but not that a later connected one writes again. A panel that stopped saving for good after its first failure would satisfy it. The test also discards the result of the read made with the device stopped, so it never confirms that this read really failed.

In the cloud test, the second query selects only Temperatura. The row for 240 and 460 is therefore confirmed as 24 with nothing said about 46. Reading both columns for every row closes that without adding another query.

The cause behind all of these is that checking a whole reading takes several lines, so some places check half of it. I introduce a few private helpers: ConfereDisplay compares both labels, ConfereLeitura sets the registers, reads once and then compares both labels, and LinhasLocais and LinhasNuvem return whole rows as pairs of floats. The alternative is to add the missing assertions one by one in the existing style, but the new end-to-end cases would then repeat the same label and query lines many times, and the next half-check would be just as easy to write.

The helpers must not loosen anything. ConfereDisplay uses the same exact string equality on the same two labels. Comparing an array of rows covers both the row count and the values, so it replaces Assert.Single and the two float comparisons without losing either. In the saving test I move the single-row expectation inside the stopped period, immediately after the disconnected tick, which is the moment it is about. After recovery the expectation becomes two rows.

Exact float comparison needs some care. The present values 23.5 and 45.5 are exact in binary, and so are 24 and 46. A value such as -0.2 is not, and whether it compares equal after a database round trip would depend on how it was computed and stored. For table checks I therefore choose registers that divide by ten into halves: -5, 995, -125, 5, 305, 1005 and 75. That avoids a tolerance, which would be a weaker check than the one used today.

The order of rows is the next question. The cloud queries already filter on Data, and one of them sorts by it, so LinhasNuvem sorts by Data every time and the cloud expectation can be written in the order of reading. The present local query names no Data column, and I prefer not to assume one there. LinhasLocais sorts the result by temperature in memory instead, and the expected local rows are given in that order. The temperatures are distinct within each test, so the sort is unambiguous.

Several ticks in a row raise a timing concern. The Data filter compares against a seventeen-digit text, which probably means a timestamp down to the millisecond. Two ticks in the same instant could then share a value and either collide or lose their order. The Registra helper ticks and then waits 20 milliseconds, comfortably more than one step of that timestamp and more than the usual granularity of the system clock. The cost across the new cases is a fraction of a second.

One new test takes five readings through the whole path. For example, registers -125 and 5 must show "-12,5 °C" and "0,5%", then appear locally as -12.5 and 0.5, and then in the cloud as the same pair. The neighbours 5 and -5 are both in the series, so a lost sign around zero cannot hide. All five rows wait locally and go up in a single UpaRegistros call, after which a second call must leave the cloud unchanged. I expect one call to take every pending row, but that is worth confirming on the first run.

A second new test goes through two outages. Each round reads a value, checks the labels, ticks, stops the device, expects a failed read with "-" on both labels, and ticks again. After both rounds the cloud must contain exactly the two good readings. This catches a stale value being saved during either outage as well as a panel that does not recover from the first. The restart stays in a finally block, as in the existing tests, so a failed assertion does not leave the device stopped for whatever runs next.

I leave one thing out on purpose. The display of a round reading such as 240 is not pinned by any expectation in these lines: it could be written with or without a trailing zero, and I would be guessing. The new display cases all have a non-zero last digit, so they rest on formatting that the present expectations already show. The new tests use aliases of their own, MD02_10 and MD02_11, so their tables start empty and do not mix with those of the other tests.

The comment in the saving test that says one row remains would become false, so it is rewritten along with the assertions. In the cloud test, the comment about 240 landing after 23.5 and the first row not being copied twice still describes the check below it, so it stays. The work is confined to the tests: if one of the new expectations fails, it points at behaviour of the panel that needs a decision of its own, not at something to relax here.

@@ -47,6 +47,53 @@
             return ((Label)Ambiente.Campo(painel, label)).Text;
         }
 
+        /// <summary>
+        /// Checks both labels at once, so a reading is never confirmed by only one of them.
+        /// </summary>
+        private static void ConfereDisplay(Form painel, string temperatura, string umidade)
+        {
+            Assert.Equal(temperatura, Texto(painel, "labelTemperatura"));
+            Assert.Equal(umidade, Texto(painel, "labelUmidade"));
+        }
+
+        /// <summary>
+        /// Puts one reading in the registers, reads it once and checks what the panel shows.
+        /// </summary>
+        private static void ConfereLeitura(Form painel, string registro1, string registro2, string temperatura, string umidade)
+        {
+            Ambiente.Registros(registro1, registro2);
+            Assert.Equal(true, Ambiente.Chama(painel, "LeEquipamento"));
+            ConfereDisplay(painel, temperatura, umidade);
+        }
+
+        /// <summary>
+        /// Ticks the record timer once. The pause keeps two ticks from sharing the same Data.
+        /// </summary>
+        private static void Registra(Form painel)
+        {
+            Ambiente.Chama(painel, "timerRegistro_Tick", null, EventArgs.Empty);
+            Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// Temperature and humidity of every local row, sorted by temperature. The tests save
+        /// only whole and half values, which are exact floats and need no tolerance.
+        /// </summary>
+        private static float[][] LinhasLocais(string alias)
+        {
+            var linhas = Ambiente.Consulta(Ambiente.BancoLocal(alias), "SELECT Temperatura, Umidade FROM " + alias);
+            return linhas.Select(l => new[] { Convert.ToSingle(l[0]), Convert.ToSingle(l[1]) }).OrderBy(l => l[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Temperature and humidity of every cloud row, in the order of Data.
+        /// </summary>
+        private static float[][] LinhasNuvem(string alias)
+        {
+            var linhas = Ambiente.Consulta(Ambiente.BancoNuvem(alias), "SELECT Temperatura, Umidade FROM " + alias + " WHERE Data > '19900101000000000' ORDER BY Data");
+            return linhas.Select(l => new[] { Convert.ToSingle(l[0]), Convert.ToSingle(l[1]) }).ToArray();
+        }
+
         [Fact]
         public void LeituraMostraValoresEDesconexao()
         {
@@ -54,41 +101,34 @@
 
             Ambiente.Registros("1=235", "2=455");
             Assert.True(Ambiente.Le(painel));
-            Assert.Equal("23,5 °C", Texto(painel, "labelTemperatura"));
-            Assert.Equal("45,5%", Texto(painel, "labelUmidade"));
+            ConfereDisplay(painel, "23,5 °C", "45,5%");
 
             // 1012 gives "101,2 °C" and 57 gives "5,7%", each divided by ten.
-            Ambiente.Registros("1=1012", "2=57");
-            Assert.Equal(true, Ambiente.Chama(painel, "LeEquipamento"));
-            Assert.Equal("101,2 °C", Texto(painel, "labelTemperatura"));
-            Assert.Equal("5,7%", Texto(painel, "labelUmidade"));
+            ConfereLeitura(painel, "1=1012", "2=57", "101,2 °C", "5,7%");
 
             Ambiente.ParaDispositivo();
             try
             {
                 // On a failed read both labels fall back to "-".
                 Assert.Equal(false, Ambiente.Chama(painel, "LeEquipamento"));
-                Assert.Equal("-", Texto(painel, "labelTemperatura"));
-                Assert.Equal("-", Texto(painel, "labelUmidade"));
+                ConfereDisplay(painel, "-", "-");
             }
             finally { Ambiente.IniciaDispositivo(); }
             // The registers still hold 1012 from before the stop, so the first read after
             // IniciaDispositivo shows "101,2 °C" again.
             Assert.True(Ambiente.Le(painel));
-            Assert.Equal("101,2 °C", Texto(painel, "labelTemperatura"));
+            ConfereDisplay(painel, "101,2 °C", "5,7%");
 
             // Register 1 at -2 shows "-0,2 °C", so the temperature is read as signed; humidity 5
             // shows "0,5%" with a leading zero.
-            Ambiente.Registros("1=-2", "2=5");
-            Assert.Equal(true, Ambiente.Chama(painel, "LeEquipamento"));
-            Assert.Equal("-0,2 °C", Texto(painel, "labelTemperatura"));
-            Assert.Equal("0,5%", Texto(painel, "labelUmidade"));
+            ConfereLeitura(painel, "1=-2", "2=5", "-0,2 °C", "0,5%");
+            // The same digits without the sign, so the "-" does not stay from the reading before.
+            ConfereLeitura(painel, "1=2", "2=995", "0,2 °C", "99,5%");
 
             // A panel made inside SemComunic reads false and shows "-" on both labels.
             var semDriver = Ambiente.SemComunic(() => Painel("MD02_9"));
             Assert.Equal(false, Ambiente.Chama(semDriver, "LeEquipamento"));
-            Assert.Equal("-", Texto(semDriver, "labelTemperatura"));
-            Assert.Equal("-", Texto(semDriver, "labelUmidade"));
+            ConfereDisplay(semDriver, "-", "-");
         }
 
         [Fact]
@@ -97,23 +137,25 @@
             var painel = Painel("MD02_2");
             Ambiente.Registros("1=235", "2=455");
             Assert.True(Ambiente.Le(painel));
-            // The first tick follows a good read, the second a failed one. One row of 23.5 and
-            // 45.5 remains, so only the connected tick writes, and values are stored already
-            // divided by ten.
-            Ambiente.Chama(painel, "timerRegistro_Tick", null, EventArgs.Empty);
+            // The first tick follows a good read, the second a failed one. Until the device is
+            // back there is one row of 23.5 and 45.5, so only the connected tick writes, and
+            // values are stored already divided by ten.
+            Registra(painel);
 
             Ambiente.ParaDispositivo();
             try
             {
-                Ambiente.Chama(painel, "LeEquipamento");
-                Ambiente.Chama(painel, "timerRegistro_Tick", null, EventArgs.Empty);
+                Assert.Equal(false, Ambiente.Chama(painel, "LeEquipamento"));
+                Registra(painel);
+                Assert.Equal(new[] { new[] { 23.5f, 45.5f } }, LinhasLocais("MD02_2"));
             }
             finally { Ambiente.IniciaDispositivo(); }
 
-            var linhas = Ambiente.Consulta(Ambiente.BancoLocal("MD02_2"), "SELECT Temperatura, Umidade FROM MD02_2");
-            Assert.Single(linhas);
-            Assert.Equal(23.5f, Convert.ToSingle(linhas[0][0]));
-            Assert.Equal(45.5f, Convert.ToSingle(linhas[0][1]));
+            // With the device back the tick writes again, and -5 is stored with its sign.
+            Ambiente.Registros("1=-5", "2=995");
+            Assert.True(Ambiente.Le(painel));
+            Registra(painel);
+            Assert.Equal(new[] { new[] { -0.5f, 99.5f }, new[] { 23.5f, 45.5f } }, LinhasLocais("MD02_2"));
         }
 
         [Fact]
@@ -151,18 +193,89 @@
             // from the tick.
             Ambiente.Chama(painel, "UpaRegistros");
 
-            var nuvem = Ambiente.Consulta(Ambiente.BancoNuvem("MD02_4"), "SELECT Temperatura, Umidade FROM MD02_4 WHERE Data > '19900101000000000'");
-            Assert.Single(nuvem);
-            Assert.Equal(23.5f, Convert.ToSingle(nuvem[0][0]));
-            Assert.Equal(45.5f, Convert.ToSingle(nuvem[0][1]));
+            Assert.Equal(new[] { new[] { 23.5f, 45.5f } }, LinhasNuvem("MD02_4"));
 
             // A second reading of 240 lands as 24, after 23.5 when ordered by Data, and the first
             // row is not copied twice.
             Ambiente.UpaComEspaco(painel, "1=240", "2=460");
-            nuvem = Ambiente.Consulta(Ambiente.BancoNuvem("MD02_4"), "SELECT Temperatura FROM MD02_4 WHERE Data > '19900101000000000' ORDER BY Data");
-            Assert.Equal(new[] { 23.5f, 24f }, nuvem.Select(l => Convert.ToSingle(l[0])));
+            Assert.Equal(new[] { new[] { 23.5f, 45.5f }, new[] { 24f, 46f } }, LinhasNuvem("MD02_4"));
+
+            // A reading below zero reaches the cloud with its sign.
+            Ambiente.UpaComEspaco(painel, "1=-5", "2=995");
+            Assert.Equal(new[] { new[] { 23.5f, 45.5f }, new[] { 24f, 46f }, new[] { -0.5f, 99.5f } }, LinhasNuvem("MD02_4"));
 
             Ambiente.UpaSemToken("MD02", "MD02_4", "1");
+        }
+
+        [Fact]
+        public void LeituraSegueDoDisplayAteNuvem()
+        {
+            var painel = Painel("MD02_10");
+            // Registers and label texts of each reading; esperadas holds the same readings as
+            // they must be stored.
+            var leituras = new[]
+            {
+                new[] { "1=235", "2=455", "23,5 °C", "45,5%" },
+                new[] { "1=5", "2=305", "0,5 °C", "30,5%" },
+                new[] { "1=-5", "2=995", "-0,5 °C", "99,5%" },
+                new[] { "1=-125", "2=5", "-12,5 °C", "0,5%" },
+                new[] { "1=1005", "2=75", "100,5 °C", "7,5%" }
+            };
+            var esperadas = new[]
+            {
+                new[] { 23.5f, 45.5f },
+                new[] { 0.5f, 30.5f },
+                new[] { -0.5f, 99.5f },
+                new[] { -12.5f, 0.5f },
+                new[] { 100.5f, 7.5f }
+            };
+
+            Ambiente.Registros(leituras[0][0], leituras[0][1]);
+            Assert.True(Ambiente.Le(painel));
+            foreach (var leitura in leituras)
+            {
+                ConfereLeitura(painel, leitura[0], leitura[1], leitura[2], leitura[3]);
+                Registra(painel);
+            }
+            Assert.Equal(esperadas.OrderBy(l => l[0]).ToArray(), LinhasLocais("MD02_10"));
+
+            // The five pending rows go up in one call; a second call finds nothing new to copy.
+            Ambiente.Chama(painel, "UpaRegistros");
+            Assert.Equal(esperadas, LinhasNuvem("MD02_10"));
+            Ambiente.Chama(painel, "UpaRegistros");
+            Assert.Equal(esperadas, LinhasNuvem("MD02_10"));
+        }
+
+        [Fact]
+        public void QuedasRepetidasNaoDeixamRegistro()
+        {
+            var painel = Painel("MD02_11");
+            var leituras = new[]
+            {
+                new[] { "1=235", "2=455", "23,5 °C", "45,5%" },
+                new[] { "1=-125", "2=995", "-12,5 °C", "99,5%" }
+            };
+            // Each round is a good read and then an outage, with one tick in each state.
+            foreach (var leitura in leituras)
+            {
+                Ambiente.Registros(leitura[0], leitura[1]);
+                Assert.True(Ambiente.Le(painel));
+                ConfereDisplay(painel, leitura[2], leitura[3]);
+                Registra(painel);
+
+                Ambiente.ParaDispositivo();
+                try
+                {
+                    Assert.Equal(false, Ambiente.Chama(painel, "LeEquipamento"));
+                    ConfereDisplay(painel, "-", "-");
+                    Registra(painel);
+                }
+                finally { Ambiente.IniciaDispositivo(); }
+            }
+
+            // Only the two good readings reach the cloud.
+            Ambiente.Chama(painel, "UpaRegistros");
+            Assert.Equal(new[] { new[] { 23.5f, 45.5f }, new[] { -12.5f, 99.5f } }, LinhasNuvem("MD02_11"));
         }
 
         [Fact]
